Template expressions cannot do date and time arithmetic. Subtracting one date from another, adding a time span to a date, or halving a duration fails with "Operator '…' can't be applied to 'DateTime' and 'DateTime'" or a similar message. The only way around it is to compute these values in the model beforehand. Templates that show "3 days ago", deadlines or durations should be able to work this out themselves. Dates should move by time spans, two dates should subtract to a span, spans should add, subtract, scale and divide, and a span should negate. Nothing that works today may change.

Today `binary_operator` handles the operands in a fixed order. First come the logical and comparison operators. Next, for `add`, a string or HtmlString on either side joins the two as text. Everything else goes through the numeric path, which begins with the `IsNumber` check. `IsNumber` accepts type codes from SByte to Decimal. A DateTime has its own type code above Decimal, and TimeSpan and DateTimeOffset report Object, so all three fail that check and end in `BadOperands`. Comparisons and equality on dates already work, because `Compare` falls back to IComparable for two values of one exact type and `AreEqual` uses object.Equals. The gap is the arithmetic operators.

Two examples show it. With lhs a DateTime of 10 March 2024 and rhs one of 1 March 2024, `subtract` currently throws InvalidOperationException with "Operator 'subtract' can't be applied to 'DateTime' and 'DateTime'". After the change it returns a TimeSpan of nine days. A TimeSpan of 1:30:00 divided by int 2 currently fails with "'TimeSpan' and 'Int32'". After the change it gives 00:45:00.

I want one dedicated step, tried just before the `IsNumber` check, that recognises the date and time pairings and returns a result. Any other combination falls through untouched to the checks that exist today. The position matters. After the `add` case, a DateTime plus a string still takes the string branch and gives text, as it does now. Before the numeric check, none of the new pairings can reach `BadOperands`. Every pairing that has a result today keeps the same result, because the new step only accepts combinations that always threw before.

An alternative would be new cases inside the existing switch. That spreads the type tests across the operator cases and makes the fall-through to the numeric path harder to follow. A separate `TryDateTimeOperator` with an out parameter keeps the switch as it is. It reads as "try dates, otherwise carry on", and the pairings sit together in one place, which is easier to test. The helper leaves `result` null for anything it does not handle, and its return value is simply whether `result` was set.

These are the pairings. A DateTime or DateTimeOffset plus or minus a TimeSpan gives the moved date. Two DateTimes, or two DateTimeOffsets, subtract to the TimeSpan between them. Two TimeSpans add and subtract, and one divided by the other gives a double ratio. A TimeSpan times a number, in either order, scales the span, and a TimeSpan divided by a number shrinks it. A number divided by a span, or a date added to a date, means nothing, so those still reach `BadOperands` with the same message as before.

Scaling works on ticks through double, then returns through `Convert.ToInt64` and `TimeSpan.FromTicks`. Going through double makes int, long, double and decimal factors behave alike. It also means 0.5 times a span works, which the long-only path could not do. `Convert.ToInt64` rounds half ticks to even and throws OverflowException for results outside the long range and for NaN or infinite products. That is an acceptable failure for nonsense input. For division I divide the ticks by the factor directly rather than multiplying by its reciprocal, so an hour divided by 3 stays exact.

Division by zero needs a decision. The numeric path has two behaviours: the integer branch throws DivideByZeroException, while the double branch gives infinity or NaN. A TimeSpan cannot hold infinity, so span divided by a zero number throws DivideByZeroException explicitly, and `Convert.ToInt64` never sees an infinite value. Span divided by a zero span returns a double, so it follows the double branch: (double)left.Ticks divided by a zero tick count gives infinity, or NaN when both spans are zero.

For the unary side, `negate` currently accepts integers and other numbers and breaks to `BadOperands` for anything else. I add a TimeSpan check before that break, returning `Negate()`. That method throws OverflowException for TimeSpan.MinValue, which matches how the type behaves elsewhere. The logical_not case stays as it is. Callers already route logical operators through `EvaluateBool` and everything else through `Evaluate`, so a TimeSpan can reach `negate` and a date can reach the binary arithmetic operators without any change on the caller side.

There are some edge cases. DateTime subtraction ignores `Kind`, as .NET itself does, so a UTC value minus a local value gives the raw difference of the two clock readings. Templates that care about zones should use DateTimeOffset, which subtracts by absolute instant. A DateTime moved beyond year 9999 throws ArgumentOutOfRangeException from the framework. I leave that alone rather than hiding it behind `BadOperands`, because the operands were valid and only the value overflowed. Mixing a DateTime with a DateTimeOffset is not accepted and still ends in `BadOperands`. `Compare` also still rejects that pair because their types differ, so the two stay consistent.

Adding a number to a DateTime, say date plus 1 meaning one day, is deliberately left out. The unit would be a guess. The current error is more honest than silently picking days.

Besides the new helper and the two insertion points, the file-level comment and the class summary need updating. Between them they describe the order of the binary cases and which types each operator accepts. The comment above the `IsNumber` check says non-numeric types fail there. It stays true, because the date pairings the helper handles never arrive at that check now.

Tests should cover these cases:
- Date minus date gives a TimeSpan, and DateTimeOffset minus DateTimeOffset gives the span between the instants across differing offsets.
- Date plus span and date minus span both work.
- Span plus span, and span divided by span, give a double.
- 2 times a span and a span times 2 both double it.
- 1:30:00 divided by 2 gives 00:45:00, and a span divided by 0 throws DivideByZeroException.
- Negating a span works.
- Existing behaviour holds: date plus string still gives a string, a number minus a span and date plus date still throw InvalidOperationException with the old message, and integer and double results stay exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Applies one operator to operand values the caller has already evaluated. binary_operator handles
- * the logical and comparison cases first, then string joining for add, and only then the numeric
- * path, which picks long or double arithmetic from the operand types. unary_operator handles not
- * and negate. Operands that fit no case end in the InvalidOperationException that BadOperands
+ * the logical and comparison cases first, then string joining for add, then date and time
+ * arithmetic (DateTime, DateTimeOffset and TimeSpan), and only then the numeric path, which picks
+ * long or double arithmetic from the operand types. unary_operator handles not and negate, which
+ * also turns a TimeSpan around. Operands that fit no case end in the InvalidOperationException that BadOperands
  * builds, while a non-bool given to a logical operator fails at its cast.
  */
 namespace DarkView
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Evaluates the operators of template expressions. Logical operators get bools; arithmetic
 	/// works on numbers (integers stay integers, anything else is done as double) and "+" joins
-	/// strings.
+	/// strings. Dates move by time spans, two dates subtract to a span, and spans add, subtract,
+	/// scale by a number and divide.
 	/// </summary>
 	static class Operators
 	{
@@ -55,6 +57,12 @@
 					break;
 			}
 
+			// Dates and time spans are not numbers, so their arithmetic is tried before the numeric
+			// check; pairings it does not know fall through and fail below as before.
+			object dateResult;
+			if (TryDateTimeOperator(op, lhs, rhs, out dateResult))
+				return dateResult;
+
 			// Bool and char have type codes below SByte, so they fail here along with null and any
 			// other non-numeric type.
 			if (!IsNumber(lhs) || !IsNumber(rhs))
@@ -106,9 +114,78 @@
 						return IntOrLong(rhs, rhs, -Convert.ToInt64(rhs));
 					if (IsNumber(rhs))
 						return -Convert.ToDouble(rhs);
+					// A TimeSpan negates to the span pointing the other way; TimeSpan.MinValue
+					// throws OverflowException.
+					if (rhs is TimeSpan)
+						return ((TimeSpan)rhs).Negate();
 					break;
 			}
 			throw BadOperands(op, rhs, null);
+		}
+
+		// A DateTime or DateTimeOffset moves by a TimeSpan, two of the same kind subtract to the
+		// TimeSpan between them, TimeSpans add and subtract, a TimeSpan scales by a number on either
+		// side or is divided by one, and a TimeSpan divided by a TimeSpan gives a double. Any other
+		// pairing leaves result null and returns false so the usual checks run.
+		static bool TryDateTimeOperator(OperatorTypes op, object lhs, object rhs, out object result)
+		{
+			result = null;
+			if (rhs is TimeSpan)
+			{
+				var span = (TimeSpan)rhs;
+				if (lhs is DateTime)
+				{
+					if (op == OperatorTypes.add)
+						result = (DateTime)lhs + span;
+					else if (op == OperatorTypes.subtract)
+						result = (DateTime)lhs - span;
+				}
+				else if (lhs is DateTimeOffset)
+				{
+					if (op == OperatorTypes.add)
+						result = (DateTimeOffset)lhs + span;
+					else if (op == OperatorTypes.subtract)
+						result = (DateTimeOffset)lhs - span;
+				}
+				else if (lhs is TimeSpan)
+				{
+					var left = (TimeSpan)lhs;
+					if (op == OperatorTypes.add)
+						result = left + span;
+					else if (op == OperatorTypes.subtract)
+						result = left - span;
+					// Like the double branch, a zero span divisor gives infinity or NaN.
+					else if (op == OperatorTypes.divide)
+						result = (double)left.Ticks / span.Ticks;
+				}
+				else if (IsNumber(lhs) && op == OperatorTypes.multiply)
+					result = TimeSpan.FromTicks(Convert.ToInt64(span.Ticks * Convert.ToDouble(lhs)));
+			}
+			else if (lhs is TimeSpan && IsNumber(rhs))
+			{
+				var span = (TimeSpan)lhs;
+				double factor = Convert.ToDouble(rhs);
+				if (op == OperatorTypes.multiply)
+					result = TimeSpan.FromTicks(Convert.ToInt64(span.Ticks * factor));
+				else if (op == OperatorTypes.divide)
+				{
+					// A TimeSpan can't hold infinity, so a zero divisor throws as integers do.
+					if (factor == 0)
+						throw new DivideByZeroException();
+					result = TimeSpan.FromTicks(Convert.ToInt64(span.Ticks / factor));
+				}
+			}
+			else if (lhs is DateTime && rhs is DateTime)
+			{
+				if (op == OperatorTypes.subtract)
+					result = (DateTime)lhs - (DateTime)rhs;
+			}
+			else if (lhs is DateTimeOffset && rhs is DateTimeOffset)
+			{
+				if (op == OperatorTypes.subtract)
+					result = (DateTimeOffset)lhs - (DateTimeOffset)rhs;
+			}
+			return result != null;
 		}
 
 		static bool AreEqual(object lhs, object rhs)
